Two of the tab tests write fixed files such as joyStickConfig.xml, gamepad.txt and paramDescribe_zh.txt into the working directory and then delete them. If a real copy already sits there, for example a saved joystick setup or the parameter description file, running the tests overwrites it and then removes it. Later runs of the program, or later tests, then start without it. The tests should leave the working directory as they found it. A file that existed before should get its earlier contents back, and a file that did not exist should be gone afterwards.

The joystick test sets its scene by writing joyStickConfig.xml and gamepad.txt into the current directory with File.WriteAllText. Its finally block calls File.Delete on both. The parameter test does the same with "paramDescribe_zh.txt": it writes a two-line description file and deletes it in its finally. Both tests assume nothing was there before. That assumption is the weak spot. The parameter tab probably reads its descriptions from that same file next to the executable, and the joystick tab reads its saved combo-box choices from joyStickConfig.xml. Either file can reasonably be present in the test output directory, and a test run would silently destroy it.

Take an example. Suppose the working directory holds a joyStickConfig.xml whose comboBoxRollSource text is "Y". Today the test replaces it with the "X" config, runs, and deletes it, so afterwards there is no file at all. With the change, the test still sees the "X" config while it runs. Afterwards the file holds the "Y" config again, byte for byte. If the file was absent before, as in the common case, it is still deleted at the end, just as it is now.

I want one small static helper inside the test class. It takes a path and the text to write. It remembers the existing bytes, or that there were none. Then it writes the text and hands back an Action that undoes the write. The undo writes the saved bytes back, or deletes the file when there were none. I keep the bytes rather than a string so that encodings and line endings of a real file come back exactly. The tests themselves only write text, so a text-in, bytes-out helper fits them.

The obvious alternative is to copy each file to a backup name before writing and move it back afterwards. That leaves stray files behind if the process dies between the two steps. It also needs a name that cannot collide. Holding the old contents in memory for the length of one test is simpler, and these files are small.

One edge case is the working directory itself. The motor test changes it to the temp path and back. Later tests could do the same, so the helper resolves the path with Path.GetFullPath at the moment it writes. The restore then goes to the same place even if the current directory has moved by then. The joystick test already builds absolute paths from Directory.GetCurrentDirectory(), so nothing changes there. The parameter test passes a bare relative name, which the helper resolves.

Inside the joystick test, gamepad.txt is rewritten twice more with File.WriteAllText while the form runs, to simulate the sticks moving. Those writes stay as they are. The restore action captured at the start puts back whatever was there before the test began, not the last test value. The finally block calls the gamepad restore, then the config restore, in place of the two deletes. It still disposes the form first, because the poll thread reads gamepad.txt and should be stopped before the file goes back. The parameter test gets the same treatment with a single restore action.

The order of setup stays the same: config first, then gamepad. What the tabs see during the test is identical to today, so the assertions on att.roll and the parameter tab's construction are untouched. No check is loosened. The only visible difference is in the directory after the run. I leave the assembly-level comment about tests writing into the working directory as it is, since it is still true and it is the reason parallel runs stay off.

A remaining gap is that if writing gamepad.txt fails after the config has been replaced, the config restore never runs because the try has not been entered. That failure would be an environment problem rather than something the tests exercise, and today's code has the same shape, so I keep the setup outside the try as it is now.

@@ -23,6 +23,24 @@
             copter = fixture.Copter;
         }
 
+        /// <summary>
+        /// Writes the text over a file and returns an action that puts back what was there before,
+        /// or deletes the file if there was nothing, so a test leaves the directory as it found it.
+        /// </summary>
+        static Action Replace(string path, string contents)
+        {
+            string full = Path.GetFullPath(path);
+            byte[] saved = File.Exists(full) ? File.ReadAllBytes(full) : null;
+            File.WriteAllText(full, contents);
+            return () =>
+            {
+                if (saved == null)
+                    File.Delete(full);
+                else
+                    File.WriteAllBytes(full, saved);
+            };
+        }
+
         [Fact]
         public void MotorTabSetsUpFromAnotherWorkingDirectory()
         {
@@ -44,9 +62,9 @@
         {
             string gamepad = Path.Combine(Directory.GetCurrentDirectory(), "gamepad.txt");
             string config = Path.Combine(Directory.GetCurrentDirectory(), "joyStickConfig.xml");
-            File.WriteAllText(config, "<Root><JoyStick><name>X</name></JoyStick>" +
+            Action restoreConfig = Replace(config, "<Root><JoyStick><name>X</name></JoyStick>" +
                 "<ComboBox><name>comboBoxRollSource</name><text>X</text></ComboBox></Root>");
-            File.WriteAllText(gamepad, "X 65535\nY 32767\n");
+            Action restoreGamepad = Replace(gamepad, "X 65535\nY 32767\n");
             Func<Func<bool>, int, bool> pump = (condition, milliseconds) => Wait.For(() =>
             {
                 Application.DoEvents();
@@ -76,22 +94,22 @@
             finally
             {
                 form.Dispose();
-                File.Delete(gamepad);
-                File.Delete(config);
+                restoreGamepad();
+                restoreConfig();
             }
         }
 
         [Fact]
         public void ParameterTabSkipsADescriptionLineWithoutATab()
         {
-            File.WriteAllText("paramDescribe_zh.txt", "descriptions\nATT__ROLL__KP\troll gain\n");
+            Action restore = Replace("paramDescribe_zh.txt", "descriptions\nATT__ROLL__KP\troll gain\n");
             try
             {
                 new parameterConfig();
             }
             finally
             {
-                File.Delete("paramDescribe_zh.txt");
+                restore();
             }
         }
     }
